When exclude lists are added to a recipe calculation request, a required list that was not loaded goes unnoticed as long as the number of loaded lists happens to match the number of required ones. The calculation can then run without an exclusion the template demands. Any required list that is missing should stop the update with the existing not-found exception, whatever the counts are.

AddIngredientCombiExcludeLists receives the oids that the template requires and the lists that were loaded for them. Today it looks at individual oids only when ingredientCombiListOids.Length differs from loadedExcludeLists.Count. The count works as a shortcut: equal numbers are taken as proof that the right lists are there. That proof does not hold, because two collections of the same size can have different content. When they do, the method goes straight on to the loop that takes over the loaded lists, and nobody learns that a required one is absent.

Two inputs show the gap. With required oids [A, B] and loaded lists [A, C], both counts are 2, so the present check is skipped and B is never missed. The same happens with [A, B] against a load that returns A twice. Under the new lines both cases build the set of loaded oids, find that B is not in it and throw ExcludeListNotFoundException for B. With [A, B] against only [A], the counts differ, so the present code already throws for B, and the new code does the same.

The cure is to drop the count condition and always compare oids. I could keep the count test and add a second comparison for the equal case, but that leaves two paths answering one question, and the set lookup is cheap enough that the shortcut buys little. Comparing for exact equality of the two sets would be too strict: a load that returns more than was asked for passes today as long as every required oid is present, and I don't want to turn that into a failure. The rule is therefore one-directional: everything required must be loaded. I move it into a small private static method, EnsureExcludeListsAreLoaded, so that the public method reads as a check followed by the takeover. The class is registered as a singleton, and a static helper that works only on its arguments adds no shared state.

A few edges stay as they are. Required oids [A, A] with only A loaded still pass, since each one is found in the set. An empty array of required oids passes with any load, because there is nothing to look for. The first missing oid in the order of the required array is still the one reported, with the same two empty strings as the other exception arguments. The check still runs ahead of the takeover loop, so a failure happens before this call adds any list to the request. The visible difference for a caller is that an equal-sized but wrong load now throws where it used to be accepted.

A test should pin down [A, B] against [A, C] throwing for B while the request's dictionary stays empty, and the same for A loaded twice. Next to those, [A, B] against [B, A] should pass, which guards against a comparison by position, and [A] against [A, C] should pass, which guards against an overly strict one.

@@ -115,22 +115,8 @@
     public void AddIngredientCombiExcludeLists(RecipeCalcRequest recipeCalcRequest, Guid[] ingredientCombiListOids,
         IReadOnlyList<IngredientCombiList> loadedExcludeLists)
     {
-        // First, check that the correct number of exclude lists is available
-        if (ingredientCombiListOids.Length != loadedExcludeLists.Count)
-        {
-            // Oids are checked only when the counts differ. For example, template oids [A, B] with
-            // only list A loaded throws for B. With equal counts, the lists are taken without
-            // comparing oids.
-            var loadedExcludeListOids = new HashSet<Guid>(loadedExcludeLists.Select(i => i.Oid));
-            foreach (var oidInProductTemplate in ingredientCombiListOids)
-            {
-                if (!loadedExcludeListOids.Contains(oidInProductTemplate))
-                {
-                    // This exception should now stop this update
-                    throw new ExcludeListNotFoundException(oidInProductTemplate, "", "");
-                }
-            }
-        }
+        // First, check that every required exclude list is available, before any list is added
+        EnsureExcludeListsAreLoaded(ingredientCombiListOids, loadedExcludeLists);
 
         // No if all required exclude lists could be found add them to the dictionary of the request.
         foreach (var ingredientCombiListOid in loadedExcludeLists)
@@ -226,6 +212,23 @@
         return include;
     }
 
+    private static void EnsureExcludeListsAreLoaded(IEnumerable<Guid> requiredOids,
+        IEnumerable<IngredientCombiList> loadedExcludeLists)
+    {
+        // The oids themselves are compared, because equal counts do not prove that the right lists
+        // were loaded. For example, required oids [A, B] with lists A and C loaded throws for B.
+        // Loaded lists that are not required are accepted.
+        var loadedExcludeListOids = new HashSet<Guid>(loadedExcludeLists.Select(i => i.Oid));
+        foreach (var requiredOid in requiredOids)
+        {
+            if (!loadedExcludeListOids.Contains(requiredOid))
+            {
+                // This exception should now stop this update
+                throw new ExcludeListNotFoundException(requiredOid, "", "");
+            }
+        }
+    }
+
     private static void RemoveBackReferenceFromSpectrumConditionToSpectra(IEnumerable<Standard> standards)
     {
         foreach (var standard in standards)
